Setting a sweep range takes two separate calls, one for the low limit and one for the high limit, and neither checks that low is below high. A reversed or invalid pair goes to the instrument unchecked. I want one call that sets both limits and refuses a bad pair before sending anything.

Today the sweep limits are set one at a time. `Set_Modulat_Sweep_Low_Freq` sends "MOD:SWEP:LOF " with the value. `Set_Modulat_Sweep_High_Freq` sends "MOD:SWEP:HIF " the same way. The comment on the high setter already says that nothing checks the high frequency against the low one. So if a caller swaps the limits, or passes a NaN from a failed calculation, the commands still go out. The only sign of trouble is whatever the instrument replies, and a missing "Succeed" is all the caller ever learns.

I will add a public `Set_Modulat_Sweep_Range(low, high)` that first checks the connection, then requires low strictly below high, then reuses the two existing setters. It sends low first and stops if that reply lacks "Succeed". I could have put the check inside the high setter, but that setter does not know the low value, and changing it would alter what existing calls do. A separate combined method leaves both single setters exactly as they are. It also keeps the formatting in one place, since each value still goes through the same `ToString(CultureInfo.InvariantCulture)`.

I write the order test as `!(low < high)` so that a NaN in either limit is rejected as well. A plain `low >= high` would let NaN through. Equal limits are also refused. One edge case is partial success: if the low setter succeeds and the high setter fails, the low limit stays applied on the instrument and the method returns false. I note this in the summary rather than trying to roll it back, because there is no getter that returns the old low limit as a number. The comment on the high setter needs one more sentence pointing to the new range check.

For example, (100, 200) sends "MOD:SWEP:LOF 100\n" and then "MOD:SWEP:HIF 200\n", and returns true only if both replies contain "Succeed". For (200, 100), the two separate setters today would send both commands. The new method returns false and sends nothing. A test should check that reversed, equal and NaN pairs return false without any write, and that a disconnected instrument returns false.

@@ -351,6 +351,19 @@
             if (buf.Contains("Succeed")) return true;
             return false;
         }
+        /// <summary>
+        /// Sets both sweep limits, refusing the pair unless low is strictly below high. The low
+        /// limit is sent first; if it is not acknowledged the high limit is not sent. If the high
+        /// limit fails after the low one succeeded, the new low limit stays on the instrument.
+        /// </summary>
+        public bool Set_Modulat_Sweep_Range(double low, double high)
+        {
+            if (IsConnected == false) return false;
+            // Written as a negated "less than" so that NaN in either limit is rejected too.
+            if (!(low < high)) return false;
+            if (Set_Modulat_Sweep_Low_Freq(low) == false) return false;
+            return Set_Modulat_Sweep_High_Freq(high);
+        }
         public bool Set_Modulat_Sweep_Low_Freq(double f)
         {
             if (IsConnected == false) return false;
@@ -366,7 +379,7 @@
         {
             if (IsConnected == false) return false;
             // Sent as its own command; nothing here checks that the high frequency is above the
-            // low one.
+            // low one. Set_Modulat_Sweep_Range checks the order before sending both limits.
             string buf = "MOD:SWEP:HIF " + f.ToString(CultureInfo.InvariantCulture) + "\n";
             VISA_TM.Printf(m_Ins_Handle, buf);
             buf = VISA_TM.Scanf(m_Ins_Handle);
